A command's enabled state is only looked at again when WPF itself suggests it, after input or focus changes. If the condition changes some other way, such as a background load finishing, a bound button stays stale until the user clicks or types. Code holding a command needs a way to ask for a fresh check, from any thread, accepting that other commands on the same UI thread are re-checked too.

The CanExecuteChanged event has no storage of its own: both accessors pass the handler straight to CommandManager.RequerySuggested. WPF therefore decides when listeners ask again, and it does so after input and focus changes. A condition that flips for any other reason goes unnoticed, and the command offers its owner no means of announcing it.

The shortest remedy would be for owners to call CommandManager.InvalidateRequerySuggested themselves. That works on the UI thread, but the command manager is kept per thread, so the same call from a worker invalidates the worker's own manager and never reaches the button. Background work is the likeliest source of such a change, so the command should handle the thread hop. The thread that matters is the one where a listener subscribes, because its handler lands in that thread's manager. I remember Dispatcher.CurrentDispatcher in the add accessor, which is more exact than capturing it at construction, where the command might be built elsewhere.

I also consider keeping a private list of handlers and invoking it directly, which would refresh this one command alone. The drawback is that the command would then hold its listeners strongly, while the present comment points out that CommandManager holds them only weakly. A long-lived command could keep discarded controls alive. Going through the manager preserves the weak references, at the cost of re-asking every command on that thread; WPF already does that on ordinary input, so I accept it and say so in the method's summary.

Take a predicate that returns a loaded flag, with a button bound to the command. The flag starts as false and the button is disabled. A worker sets it to true: today the button stays disabled until the next key press or click. With the new method, the worker calls Requery, CheckAccess gives false, the invalidation is posted to the subscriber's dispatcher, and the button asks again and gets true. As a second case, a command nobody has subscribed to has a null dispatcher, so Requery returns at once, and there is no listener to inform anyway. On the UI thread CheckAccess gives true and the invalidation is requested directly, though WPF still raises the event a little later, not inside the call.

The field is written on the subscribing thread and read from others, so I make it volatile and read it once into a local. If listeners on two UI threads share one command, only the last subscriber's thread is refreshed; that is an unusual arrangement and I leave it as a limit. Tests should run on a thread with a pumping dispatcher, keep a strong reference to the handler, and check that it fires after Requery from that thread and from a worker, and that Requery without subscribers does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Garletor.Utilities.TWindow
 {
@@ -13,6 +14,8 @@
 
         private Action<object> action; 
         private Func<object, bool> func;
+        // Dispatcher of the thread that last subscribed to CanExecuteChanged, null before that.
+        private volatile Dispatcher dispatcher;
 
         #endregion
 
@@ -55,10 +58,34 @@
             add
             {
                 CommandManager.RequerySuggested += value;
+                // CommandManager works per thread, so Requery has to get back to this one.
+                dispatcher = Dispatcher.CurrentDispatcher;
             }
             remove
             {
                 CommandManager.RequerySuggested -= value;
+            }
+        }
+
+        /// <summary>
+        /// Asks WPF to check again whether the command can be executed. May be called from any thread.
+        /// The other commands of the subscribing thread are checked again as well.
+        /// </summary>
+        public void Requery()
+        {
+            Dispatcher target = dispatcher;
+            if (target == null)
+            {
+                // Nobody has subscribed yet, so there is no one to inform.
+                return;
+            }
+            if (target.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                target.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
             }
         }
 
